Reloading the action grid loses the user's place. Removing one or more actions, loading actions from the device, loading a profile, or selecting the already-selected device object again all rebind the grid without picking a row. The selection, and with it the action editor, lands wherever the grid puts it, usually the first entry. After deleting the third of five actions, the user suddenly edits the first one. A second click on Remove then targets an entry they never chose. After each of these reloads, the selection should stay at the position the user was working at, within the new list.

Every change to the event table follows the same pattern in this control. The device-wide EventTableEntryList is changed first. Then LoadActionsForCurrentDeviceObject fetches a fresh list through GetListForDeviceObject and assigns it as the grid's DataSource. Add, move up and move down already choose a row afterwards with SelectRow. Add uses the new entry's index in the fetched list, and the moves use i - 1 or i + 1. The remove button, the load-from-device button, the load-profile button and presenter_DeviceObjectImagePresenterSelected stop after the reload. For those four paths the grid's own behaviour after a rebind decides the selection.

This matters because the editor follows the selection. eventsTable_SelectionChanged passes the selected entry to ActionUserControlUtility.ShowActionUserControl, and SetActionButtons enables remove and move from that same selection. When the row is left to chance, the editor shows an entry the user did not pick, and the toolbar acts on it. Off macOS, an empty selection also makes the editor fall back to list[0] while remove and move stay disabled. The editor then shows an entry the buttons cannot act on. On macOS the editor is simply cleared.

Take five actions A, B, C, D and E for one device object. The user selects C, at index 2, and removes it. Today the list becomes A, B, D, E and nothing picks a row. The grid probably selects row 0, so the editor jumps to A. With the fix, row 2 is selected, which now holds D. That is the entry that moved into C's place, and it matches what list editors usually do after a delete. If the user removes E at index 4 instead, the new list has only four rows, so the index is clamped to 3 and D is selected.

I need two small helpers. The first returns the lowest Row.Index among SelectedRows, or -1 when nothing is selected. I use the lowest index rather than GetSelectedEventTableEntryPresenter because that method returns SelectedRows[0]. With several rows selected, that is just whichever row the grid lists first, not the topmost one. For a multi-row removal, the topmost removed position is the natural place to land. The second helper, SelectRowNear, takes an index. It does nothing when the index is negative or the bound list is null or empty. Otherwise it clamps the index to the last row and calls the existing SelectRow.

I count against GetCurrentEventTableList rather than Rows.Count. The existing code already treats list positions as row positions in Add and in the moves. A plain List<T> data source probably offers no new-row placeholder, but counting the list keeps both sides of that mapping the same.

In the remove handler, the index has to be read before the loop. After LoadActionsForCurrentDeviceObject the old rows are gone. I capture the first selected index next to nSelected, after the confirmation box. A cancelled removal then does no extra work. After the reload, the existing branch resets the help context to HelpSectionUri.DeviceConfiguration when no actions are left. I add an else branch that calls SelectRowNear with the saved index. An empty list is already covered by that first branch, and LoadActionsForCurrentDeviceObject hides the editor in that case, so nothing else is needed there.

Loading from the device and loading a profile replace the entries, probably with new presenter objects. Matching by object identity would therefore fail, so I restore by position. In LoadActionsToolStripButton_Click I read the index before LoadEventsFromDevice. After the unconditional reload I call SelectRowNear, so this also works after a failed load, when the grid shows whatever the list now holds. If the device now returns only two entries for an object where row 3 was selected, row 1 is selected. In loadProfileToolStripButton_Click I read the index before the dialog. The restore happens only on the confirmed path, because a cancel returns before any reload and the selection is untouched.

For presenter_DeviceObjectImagePresenterSelected, a different device object has its own list, so keeping a row index from another object would be meaningless there. I keep the index only when the incoming presenter is the one already current, and pass -1 otherwise. SelectRowNear treats -1 as "leave it to the grid", so selecting a new object behaves exactly as now. Reselecting the same object keeps the user's row. If both the old and the new presenter are null, the grid is unbound, the list is null, and the helper returns without doing anything.

I am leaving Add and the move handlers as they are. They already select a definite row, and moving them onto the new helper would change no behaviour. MainForm_DeviceSelectionChanged is also unchanged. A device switch resets the object selection and hides the editor on purpose, so there is no position to keep.

SelectRow clears the selection, marks the row and sets CurrentCell. The resulting SelectionChanged runs eventsTable_SelectionChanged, which shows the entry in the editor and calls SetActionButtons. The restored row therefore brings the editor and the remove and move buttons up to date without any extra calls. One corner case remains. If the grid had already put its current cell on row 0 and the restored row is also row 0, CurrentCellChanged may not fire. ClearSelection and Selected still change the selection, so the editor is updated through SelectionChanged anyway.

Callers see nothing new in the public surface. CurrentDevice, CurrentDeviceObjectImagePresenter, presenter_DeviceObjectImagePresenterSelected, EventTableEntryPresenterChanged and ReloadHelp keep their signatures. MainForm still calls presenter_DeviceObjectImagePresenterSelected with a presenter, and ActionUserControlUtility still subscribes EventTableEntryPresenterChanged. The help reset for an emptied list, the feedback texts and the confirmation prompt stay as they are. I update the doc comments on the load handler, the profile handler and the selection entry point so they describe the restored selection.

A test should pin down the removal cases: removing a middle entry selects the next one, removing the last entry selects the new last one, and removing a block of rows selects the row at the top of the removed range. It should also check that a load which shortens the list clamps the selection to the last row. Reselecting the same device object should keep the row, and selecting a different object should not carry the index over.

@@ -73,10 +73,13 @@
 
         /// <summary>
         /// The grid is reloaded even after a failed load, so it shows whatever the list now holds.
+        /// The row at the previously selected position is selected again, or the last row when
+        /// the list got shorter.
         /// </summary>
         private void LoadActionsToolStripButton_Click(object sender, EventArgs e)
         {
             Log.Logger.Log("Loading events from device...");
+            int selectedIndex = GetFirstSelectedRowIndex();
             try
             {
                 CurrentDevice.LoadEventsFromDevice();
@@ -87,6 +90,7 @@
                 FeedbackUtil.Negative("Error while loading actions from device.");
             }
             LoadActionsForCurrentDeviceObject();
+            SelectRowNear(selectedIndex);
         }
 
         #region action manipulation button block
@@ -124,6 +128,9 @@
                 return;
             }
 
+            // Read before the rebind, which replaces every row.
+            int firstSelectedIndex = GetFirstSelectedRowIndex();
+
             // All selected entries are removed before the grid is rebound, so SelectedRows and
             // their bound items stay valid during the loop.
             for(int i = 0; i < nSelected; i++)
@@ -141,6 +148,12 @@
 
                 HelpContext.SetHelpContext(HelpSectionUri.DeviceConfiguration);
             }
+            else
+            {
+                // The row now at the position of the first removed entry, or the last row when
+                // the removed entries ended the list, is selected so the editor follows it.
+                SelectRowNear(firstSelectedIndex);
+            }
             
         }
 
@@ -161,6 +174,41 @@
             deviceObjectEventsDataGrid.ClearSelection();
             row.Selected = true;
             deviceObjectEventsDataGrid.CurrentCell = row.Cells[0];
+        }
+
+        /// <summary>
+        /// Returns the lowest index among the selected rows, or -1 when nothing is selected.
+        /// SelectedRows is not ordered by position, so its first entry is not used.
+        /// </summary>
+        private int GetFirstSelectedRowIndex()
+        {
+            int first = -1;
+            foreach(DataGridViewRow row in deviceObjectEventsDataGrid.SelectedRows)
+            {
+                if(first == -1 || row.Index < first)
+                {
+                    first = row.Index;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Selects the row at index, or the last row when the list is now shorter. A negative
+        /// index or an unbound or empty list leaves the selection to the grid.
+        /// </summary>
+        private void SelectRowNear(int index)
+        {
+            var presenterList = GetCurrentEventTableList();
+            if(index < 0 || presenterList == null || presenterList.Count == 0)
+            {
+                return;
+            }
+            if(index >= presenterList.Count)
+            {
+                index = presenterList.Count - 1;
+            }
+            SelectRow(deviceObjectEventsDataGrid.Rows[index]);
         }
 
         /// <summary>
@@ -329,19 +377,25 @@
 
         /// <summary>
         /// Public entry point for device object selection; reloading also re-enables the add button
-        /// through SetActionButtons.
+        /// through SetActionButtons. Reselecting the current device object keeps the selected row;
+        /// a different object leaves the selection to the grid.
         /// </summary>
         public void presenter_DeviceObjectImagePresenterSelected(DeviceObjectImagePresenter presenter)
         {
+            int selectedIndex = presenter == this.CurrentDeviceObjectImagePresenter ? GetFirstSelectedRowIndex() : -1;
             this.CurrentDeviceObjectImagePresenter = presenter;
             LoadActionsForCurrentDeviceObject();
+            SelectRowNear(selectedIndex);
         }
 
         /// <summary>
         /// Only a confirmed dialog reloads the grid, since a cancel leaves the entries unchanged.
+        /// After the reload the row at the previously selected position is selected again, or the
+        /// last row when the list got shorter.
         /// </summary>
         private void loadProfileToolStripButton_Click(object sender, EventArgs e)
         {
+            int selectedIndex = GetFirstSelectedRowIndex();
             var loadWindow = new LoadActionsFromProfileWindow(CurrentDevice);
             loadWindow.Owner = MainForm.MainFormReference;
             if(loadWindow.ShowDialog() == global::System.Windows.Forms.DialogResult.Cancel)
@@ -349,6 +403,7 @@
                 return;
             }
             LoadActionsForCurrentDeviceObject();
+            SelectRowNear(selectedIndex);
         }
 
         /// <summary>
